A discharge playback frame reports the lowest, highest and average cell voltage and temperature, but not how far apart the extremes are. That gap is what shows a string drifting out of balance, and today every consumer has to do the subtraction itself. A frame whose extremes are not filled in yet then looks perfectly balanced, or gives nonsense.

Let the frame report the voltage spread and the temperature spread directly, read-only and always in step with the current extremes. When either extreme has no cell number, the answer should be not-a-number rather than a figure. Existing values must behave as before.

The frame is a holder for one moment of a discharge. Its header describes per-cell readings, a min, max and average for voltage and for temperature, and the cell numbers where the extremes occur. It also says that the remaining members are plain accessors that store what they are given. Nothing there expresses the distance between the weakest and the strongest cell, although both ends of that distance are already in the frame.

The subtraction is trivial, but knowing when it means anything is not. The comment on CellNumberVoltMin says that the number stays 0 until set and that InitCellArray numbers cells from 1. So 0 can never be a number the constructor hands out, and it works as a marker for an extreme nobody has supplied. A consumer who subtracts without that knowledge gets a believable but wrong figure. The frame holds both the values and the marker, so the rule belongs here, once, for voltage and temperature alike.

I want two read-only properties, CellVoltSpread and CellTempSpread, that compute on each read. The alternative in keeping with the neighbours is another stored field with a getter and a setter, filled by whoever builds the frame. That adds a value that can disagree with the min and max beside it as soon as one of them is reassigned, since the setters only store. Deriving it on read costs at most two comparisons and one subtraction, and it cannot go stale.

I also considered deriving the spread from the cell arrays. That would give the frame a second opinion about its own extremes, and the two could differ whenever the summaries were worked out by some other rule, for instance one that leaves out certain cells. Using the stored min and max means the spread always matches the low and high shown next to it.

Take a frame with a lowest voltage of 2.0 at cell 7 and a highest of 2.25 at cell 3. At present it offers those two values and their cell numbers and stops there; with the new property CellVoltSpread gives 0.25. Now take a frame where only the minimum is filled in, 2.0 at cell 7, and the maximum is still 0 with cell number 0. A consumer subtracting by hand gets -2.0, while CellVoltSpread gives NaN because the highest cell number is 0.

The choice of NaN over 0 is deliberate. A spread of 0 is a legitimate reading: a single-cell string has its lowest and highest at the same cell, and the result should be exactly 0. Returning 0 for a frame with no extremes would make missing data look like perfect balance. The price is that a caller has to test with float.IsNaN before formatting or comparing, so the property comments must say so. I do not clamp a negative result either: if both cell numbers are set and the stored max is below the stored min, the negative figure exposes the bad input, in line with a class that does no range checks.

Callers need no adjustment. The playback module copies the low, high, average and cell numbers from the frame into its summary views, and those accessors keep their names, types and behaviour. One thing still has to be checked: whatever fills the frame probably sets the cell numbers together with the values, because the module displays both, but if some path leaves the numbers at 0 the spread will read NaN there. The header needs a sentence on the derived properties, and the cell number comment should say that 0 now carries meaning for them, since whoever fills a frame has to know it.

A test should pin down the ordinary case for both quantities, with distinct figures so that a mix-up of voltage and temperature fields shows. It should also cover a fresh frame giving NaN, a frame with only one cell number set giving NaN from either side, and equal extremes at cell 1 giving 0. A last case should change the maximum after a first read and expect the next read to follow, since that is the reason for computing the value instead of storing it.

@@ -2,6 +2,8 @@
  * Holds one frame of discharge playback: per-cell voltage and temperature readings, the min, max
  * and average of each with the cell numbers where the extremes occur, and string-level readings.
  * The constructor builds both cell arrays with numbered cells and a fresh string-data object.
+ * The voltage and temperature spreads are read-only and worked out from the stored min and max on
+ * each read, so they always follow the current extremes.
  * Every other member is a plain get/set accessor that stores values as given, without range checks
  * or recalculation of the summaries.
  */
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until set; InitCellArray numbers cells from 1.
+        /// Stays 0 until set; InitCellArray numbers cells from 1. The spread properties rely on
+        /// this: a 0 in the cell number of either extreme means that the extreme is not known.
         /// </summary>
         public ushort CellNumberVoltMin
         {
@@ -118,6 +121,19 @@
             set { m_cellVoltAvg = value; }
         }
 
+        /// <summary>
+        /// Highest minus lowest cell voltage. NaN while the cell number of either extreme is 0,
+        /// so test with float.IsNaN before showing or comparing it.
+        /// </summary>
+        public float CellVoltSpread
+        {
+            get
+            {
+                return ComputeSpread(m_cellVoltMin, m_cellNumberVoltMin,
+                    m_cellVoltMax, m_cellNumberVoltMax);
+            }
+        }
+
         public ushort CellNumberTempMin
         {
             get { return m_cellNumberTempMin; }
@@ -146,6 +162,32 @@
         {
             get { return m_cellTempAvg; }
             set { m_cellTempAvg = value; }
+        }
+
+        /// <summary>
+        /// Highest minus lowest cell temperature, NaN under the same condition as CellVoltSpread.
+        /// </summary>
+        public float CellTempSpread
+        {
+            get
+            {
+                return ComputeSpread(m_cellTempMin, m_cellNumberTempMin,
+                    m_cellTempMax, m_cellNumberTempMax);
+            }
+        }
+
+        /// <summary>
+        /// NaN rather than 0 for an unknown extreme, because 0 is a real result: all cells equal.
+        /// A max stored below the min gives a negative spread; it is not corrected here.
+        /// </summary>
+        private static float ComputeSpread(float min, ushort cellNumberMin, float max, ushort cellNumberMax)
+        {
+            if ((cellNumberMin == 0) || (cellNumberMax == 0))
+            {
+                return float.NaN;
+            }
+
+            return max - min;
         }
 
         /// <summary>
